FileLayout handles bad setup and unreadable button state poorly. An initial position that matches no button is silently accepted and nothing lights. A negative button count or a null name array fails with an error that does not identify the button group. If a button's last displayed value is not an LED value, a bare NullReferenceException appears, possibly after other buttons have already been switched off. Invalid construction arguments should be rejected with a clear explanation. Unreadable state should raise a descriptive error that identifies the button, and that failure must leave the current selection untouched. Valid use must behave as before.

Both constructors build their buttons from a range of positions and decide the initially lit one by comparing a nullable integer with each index. In the first constructor that comparison is firstName == index, and in the second it is wrapperDisposed == index. If the supplied position equals none of the indexes, every comparison is false and every button is created with the Off value. Nothing tells the caller that the requested position does not exist.

Take a group of three buttons created with firstName 4. Today the indexes are 1, 2 and 3, so no button starts lit and the constructor returns normally. The result looks exactly like firstName null, which is the documented way to ask for no lit button. A configuration mistake and a deliberate choice therefore become indistinguishable. With the new check, the same call throws an ArgumentOutOfRangeException for firstName, and its message says that null or a position from 1 to 3 is expected.

I treat 0 as invalid as well, because the positions start at 1 and null already means none. This is the one input that needs some care: a caller that passes 0 to mean "nothing lit" works today and will now fail. I still prefer to reject it, because the documentation offers only null for that purpose. Accepting 0 quietly would also keep the off-by-one mistake hidden, and that is probably the most common one here.

A negative syncObjectCache already fails, but only because Enumerable.Range refuses a negative count. That exception talks about Range's own count parameter, not about the argument the caller supplied. Checking the value first keeps the exception type, ArgumentOutOfRangeException, and makes it name syncObjectCache and the group. A count of zero stays legal and still produces an empty dictionary, as long as no initial position is requested.

The second constructor reads filterInitialized.Length straight away, so a null array ends in a NullReferenceException. A params array can be null when the caller passes null explicitly, so the case is reachable. An ArgumentNullException that names filterInitialized is the proper answer. An empty array is a different matter: it is documented as giving no buttons, and it must keep doing so.

The position rule is identical in both constructors, so I want it in one helper that takes the parameter name, the position, the number of buttons and a label for the group. The parameter name has to be passed in because the two constructors use different names for the same idea. For a group without buttons, a text such as "from 1 to 0" would be nonsense, so the helper words that case separately and says that only null is allowed.

These checks belong before the ToDictionary call, not after it. Each SelectionButton passes its FunctionId to the AssignerFunction base constructor, which probably registers the function somewhere. If the check came after construction, a rejected group could leave buttons behind that nobody owns. Validating first means that a refused call creates no button at all.

The second weakness is in SelectionButton. LedValue casts LastDisplayedValue with as, and both the IsSelected getter and its setter dereference the result at once. When the last displayed value is missing or has another type, the cast gives null and the access to LedStatus throws a NullReferenceException. The existing comment admits this, but the exception itself names neither the button nor the value that caused it.

I considered treating such a value as Off, since that would avoid the exception entirely. However, the selected state lives only in the displayed value, so an unknown value really is unknown. Guessing Off could allow two selected buttons, which contradicts the radio button rule. I therefore keep it as a failure and change it to an InvalidOperationException that states the button, the expected type and what was found instead.

For that message each button needs a readable identity. I could format the FunctionId, but I do not know that its text form is useful, and relying on it would be a guess. The constructors already have the position and the name at hand, so they can pass a short description along. SelectionButton is a private nested class, which means that an extra constructor parameter affects no code outside this class.

A better message alone does not solve the worst part, which is in OnButtonRequest. The loop clears the other buttons one at a time, and each assignment reads the state of that button first. Suppose button 1 is lit, button 2 has an unreadable value and a request arrives to light button 3. Going through the buttons in position order, the loop switches 1 off, then throws on 2 and never reaches 3. The group ends with nothing lit because of a request that failed.

The new code collects the other buttons in a list and reads the LED value of every one before it changes any. In the same example, reading button 2 throws while button 1 is still lit, so the selection stays as it was. The requested button needs no extra read, because the preceding condition evaluates button.IsSelected before the loop starts. To make the read usable as a statement, I turn the LedValue property into a method that either returns the value or throws.

I deliberately do not filter the list down to buttons whose IsSelected is true. That getter is true only for Steady, while the setter sends Off for any status other than Off. Filtering on it would stop clearing a button that shows some third status, and that would be a change in behaviour nobody asks for. Reading ahead also does not make the whole operation atomic: if SendToDisplays itself throws halfway, the earlier buttons have already been cleared. That is a separate problem, and I leave it alone.

Tests should cover positions 0, 4 and -1 in a group of three, then null, 1 and 3 as the accepted values. They should also cover a negative count, a null array, and an empty array both with and without an initial position. For the state part, a test should place a value that is not an LED value on one button, request another one and check that the exception names the faulty button and that the lit button stays lit. An ordinary request to light 3 while 2 is lit should still end with only 3 lit.

@@ -27,17 +27,28 @@
         /// position equals firstName starts lit, and null lights none. For example, syncObjectCache
         /// 3 and firstName 2 give keys 1, 2 and 3, with only 2 lit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// syncObjectCache is negative, or firstName is neither null nor one of the positions
+        /// 1..syncObjectCache.
+        /// </exception>
         public FileLayout(string nextPropStore, int syncObjectCache,
             AssignerRegularity activeManager = AssignerRegularity.Ainput, 
             int wrapperDisposed = 0, 
             int? firstName = null, 
             LedColourType filterInitialized = LedColourType.None)
         {
+            if (syncObjectCache < 0)
+                throw new ArgumentOutOfRangeException("syncObjectCache", syncObjectCache,
+                    string.Format("The number of buttons in group '{0}' cannot be negative.", nextPropStore));
+
+            CheckInitialPosition("firstName", firstName, syncObjectCache, nextPropStore);
+
             buttons =
                 Enumerable.Range(1, syncObjectCache)
                           .ToDictionary(GetKey,
                           index =>
-                              new SelectionButton(new FunctionId(nextPropStore, activeManager, wrapperDisposed, index), firstName == index, OnButtonRequest, filterInitialized));
+                              new SelectionButton(new FunctionId(nextPropStore, activeManager, wrapperDisposed, index), firstName == index, OnButtonRequest,
+                                  DescribeButton(index, nextPropStore), filterInitialized));
         }
 
         /// <summary>
@@ -45,6 +56,10 @@
         /// index 0 gets key 1. wrapperDisposed picks the initially lit button by that key. An empty
         /// array gives no buttons.
         /// </summary>
+        /// <exception cref="ArgumentNullException">filterInitialized is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wrapperDisposed is neither null nor the key of one of the buttons.
+        /// </exception>
         public FileLayout(AssignerRegularity nextPropStore = AssignerRegularity.Ainput, 
             int syncObjectCache = 0, 
             int activeManager = 0, 
@@ -52,11 +67,44 @@
             LedColourType firstName = LedColourType.None, 
             params string[] filterInitialized)
         {
+                if (filterInitialized == null)
+                    throw new ArgumentNullException("filterInitialized",
+                        "The button names are missing. Pass an empty array for a group without buttons.");
+
+                CheckInitialPosition("wrapperDisposed", wrapperDisposed, filterInitialized.Length,
+                    string.Join(", ", filterInitialized));
+
                 buttons = Enumerable.Range(1, filterInitialized.Length)
                           .ToDictionary(GetIndexKey,
                                         index =>
                                         new SelectionButton(new FunctionId(filterInitialized[index - 1], nextPropStore, syncObjectCache, activeManager),
-                                            wrapperDisposed == index, OnButtonRequest, firstName));
+                                            wrapperDisposed == index, OnButtonRequest,
+                                            DescribeButton(index, filterInitialized[index - 1]), firstName));
+        }
+
+        /// <summary>
+        /// Rejects an initially lit position that matches no button. Null is valid and lights none.
+        /// Runs before any button is created, so a rejected group leaves no buttons behind.
+        /// </summary>
+        private static void CheckInitialPosition(string parameterName, int? position, int buttonCount, string groupName)
+        {
+            if (position == null || (position >= 1 && position <= buttonCount))
+                return;
+
+            string expected = buttonCount == 0
+                ? "the group has no buttons, so only null is allowed"
+                : string.Format("expected null or a position from 1 to {0}", buttonCount);
+
+            throw new ArgumentOutOfRangeException(parameterName, position,
+                string.Format("The initially lit button of group '{0}' does not exist: {1}.", groupName, expected));
+        }
+
+        /// <summary>
+        /// Identifies a button in error messages, for example: button 2 ('NAME').
+        /// </summary>
+        private static string DescribeButton(int position, string name)
+        {
+            return string.Format("button {0} ('{1}')", position, name);
         }
 
         public bool AllowNoSelection
@@ -79,7 +127,16 @@
             if (button.IsSelected && !AllowNoSelection)
                 return;
 
-            foreach (var other in buttons.Values.Where(candidate => !ReferenceEquals(candidate, button)))
+            var others = buttons.Values.Where(candidate => !ReferenceEquals(candidate, button)).ToList();
+
+            // Read every state before changing any. A button whose state cannot be read then fails
+            // the request while the current selection is still intact.
+            foreach (var other in others)
+            {
+                other.GetLedValue();
+            }
+
+            foreach (var other in others)
             {
                 other.IsSelected = false;
             }
@@ -93,28 +150,46 @@
         private class SelectionButton : AssignerFunction
         {
             private readonly Action<SelectionButton, bool> requestSelection;
-
-            public SelectionButton(FunctionId id, bool selected, Action<SelectionButton, bool> onRequest, LedColourType wrapperDisposed = LedColourType.None)
+            private readonly string buttonDescription;
+
+            public SelectionButton(FunctionId id, bool selected, Action<SelectionButton, bool> onRequest, string description, LedColourType wrapperDisposed = LedColourType.None)
                 : base (id, DisplayAs.Led, selected ? LedValueEventArgs.On : LedValueEventArgs.Off, InputValidity.MustBeConnected, wrapperDisposed: wrapperDisposed)
             {
                 requestSelection = onRequest;
-            }
-
-            private LedValueEventArgs LedValue
-            {
-                get { return LastDisplayedValue as LedValueEventArgs; }
+                buttonDescription = description;
+            }
+
+            /// <summary>
+            /// Returns the LED value last displayed. A missing value or one of another type says
+            /// nothing about the selection, so it is reported instead of being taken for Off.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The last displayed value is not an LedValueEventArgs.
+            /// </exception>
+            public LedValueEventArgs GetLedValue()
+            {
+                object displayed = LastDisplayedValue;
+                var ledValue = displayed as LedValueEventArgs;
+                if (ledValue == null)
+                    throw new InvalidOperationException(
+                        string.Format("Cannot read the selected state of {0}: expected the last displayed value to be {1}, but found {2}.",
+                            buttonDescription,
+                            typeof(LedValueEventArgs).Name,
+                            displayed == null ? "no value" : displayed.GetType().Name));
+
+                return ledValue;
             }
 
             public bool IsSelected
             {
-                // Throws NullReferenceException if the last displayed value is not an
-                // LedValueEventArgs.
-                get { return LedValue.LedStatus == LedStatus.Steady; }
+                // Getter and setter throw InvalidOperationException if the last displayed value is
+                // not an LedValueEventArgs.
+                get { return GetLedValue().LedStatus == LedStatus.Steady; }
                 set
                 {
                     LedStatus desired = value ? LedStatus.Steady : LedStatus.Off;
                     // Sends only on a real change, so the displays are not refreshed for nothing.
-                    if (LedValue.LedStatus == desired)
+                    if (GetLedValue().LedStatus == desired)
                         return;
 
                     SendToDisplays(value ? LedValueEventArgs.On : LedValueEventArgs.Off);
